When a MsgArgUInt64 is decoded, val is 0 both when the sender transmitted 0 and when field 1 never arrived, and nothing on the object tells a caller which happened. Let callers ask a decoded message whether field 1 was actually in the input, with the same answer from all three ways of decoding. Setting the number locally must not count as receiving it, and decoding more input into the same object must not lose the fact that it arrived earlier. Decoded values, errors and the serialized bytes must stay as they are.

The summary on val admits the gap itself: the property holds 0 both when field 1 was sent as 0 and when it was missing, because nothing records presence. For an unsigned 64-bit argument, 0 is an ordinary value, so a caller cannot use it as a marker for absence. The information exists for a moment, when a decoder sees key byte 8, and is then thrown away. What I need is a place to keep it and a consistent way to fill it.

Two inputs show the problem. The two bytes 8, 0 make the decoder take the keyByte == 8 branch and assign 0 to val. An empty body never reaches that branch, so val stays at the 0 a new ulong property starts with. Today the two resulting objects are indistinguishable. With a boolean beside val, the first gives val 0 and true, the second gives val 0 and false, and the number a caller reads is the same as before in both cases.

The obvious shortcut is to turn val into a property with a backing field and raise the flag in its setter. That would touch very little, since the decoders already assign through val. I reject it because it answers a different question. The one-argument constructor assigns this.val, and any caller can assign it too, so a message built locally would claim that its field had been received. The missing fact is about the input, so only the code that reads input should set it.

Making val nullable is the other candidate, and it is worse. It changes the type of a public property, so code that reads val as a ulong would stop compiling or need a conversion. A separate read-only boolean leaves that property as it is. I call it valReceived, keeping the lower-case start that val has, and give it a private setter so that nobody outside the class can make it claim something the decoders did not see.

The flag then has to be set wherever field 1 is read, and that happens in three places. Each decoder carries its own copy of the same block: test for 8, read the number, otherwise decode the key, reject field 0 and skip. Adding one assignment to each copy would work, but it makes presence depend on three copies staying in step, and a missed one would show up only for one kind of message ending. That is a quiet failure, since val would still be right.

So I move the per-field block into one private helper, ReadField, which takes the stream, the key byte already read and the instance. The loops keep what differs between them, namely deciding when to stop: at end of stream, at a prefixed length, or at a length the caller gives. The part that is the same, including the new assignment, lives once. Where the old block used continue after reading the number, the helper returns, and since the call is the last thing in the loop body the effect is the same.

The order inside the helper matters. The number is read and stored first, and valReceived becomes true only afterwards. If the read throws, for example because the stream fails part way through the number, the flag keeps its former value, just as val does. The exceptions themselves do not change: the same parser calls run in the same sequence, and a field id of 0 still raises the IOException with the same text before anything is skipped.

Repeated and unknown fields need a thought each. For 8, 0xAC, 0x02, 8, 0 the first field stores 300 and the second overwrites it with 0; the last value still wins, and now valReceived is true, so that final 0 is known to be a sent one. For 16, 5 the key is field 2 with a varint, which goes through ReadKey and SkipKey. There val remains 0 and valReceived remains false, because a body that contains something is not the same as a body that contains field 1.

Decoding into an existing object is the less obvious case. MsgArg does this: besides creating a fresh instance, it also passes its current asUInt64 to DeserializeLengthDelimited. If a first body carries 300 and a second one is empty, val stays 300 after the second. Resetting the flag at the start of each decode would then report a number that did come from input as not received. I therefore let it stay true once set, so that it follows val, and I say so in its summary.

The cost of that choice falls on anyone who reuses one object for unrelated messages: an earlier true survives an input without the field. The earlier number survives as well, today and afterwards, so such a caller already has to start from a new instance to get a clean answer. I prefer a flag that agrees with val over one that describes only the latest call, and I do not add a reset for a use I have no evidence of.

Serializing deserves a warning and no change in behaviour. Its summary says the key is written even when val is 0, so the body is never empty. Omitting the field when valReceived is false would alter the bytes for every locally built message, and peers may rely on them. The consequence is that decoding an empty body and writing it back produces a message that does contain field 1, so the next reader sees it as received. I spell that out in the summary, because someone relaying messages could otherwise be surprised.

Tests should run each of the three decoders over an empty body, over 8, 0 and over 8, 0xAC, 0x02, expecting false, true and true, with values 0, 0 and 300. A further case decodes only an unknown field and expects false. One builds an instance with 300 through the constructor and expects false, which pins down the rejected setter approach. The last decodes 300 and then an empty body into the same object, expecting 300 and true. A check that serialized output for 0 and 300 is unchanged would round this off.

@@ -2,7 +2,8 @@
  * Wraps one unsigned 64-bit number as a protobuf message whose only field, number 1, is a varint.
  * The three decoders share the loop used by the other message classes. They differ only in where
  * they stop: at end of stream, at a length read from a varint prefix, or at a length the caller
- * gives. Serialize always writes the field, and MsgArg embeds this class as its field 5.
+ * gives. Each one hands every field to ReadField, which also records that field 1 arrived.
+ * Serialize always writes the field, and MsgArg embeds this class as its field 5.
  */
 namespace DorviLin
 {
@@ -13,10 +14,19 @@
     public class MsgArgUInt64
     {
         /// <summary>
-        /// Holds 0 both when field 1 was sent as 0 and when it was missing from the input, because
-        /// nothing records whether the field was present.
+        /// Holds 0 both when field 1 was sent as 0 and when it was missing from the input.
+        /// valReceived tells the two cases apart.
         /// </summary>
         public ulong val { get; set; }
+
+        /// <summary>
+        /// True once a decoder has read field 1 into this instance, whatever number it carried.
+        /// Assigning val, directly or through the constructor, does not change it. Decoding further
+        /// input without field 1 into the same instance keeps the earlier val, so it also keeps
+        /// this flag. Start from a new instance to ask about one message alone.
+        /// </summary>
+        public bool valReceived { get; private set; }
+
         public MsgArgUInt64() { }
         public MsgArgUInt64(ulong val) { this.val = val; }
         public static MsgArgUInt64 Deserialize(Stream stream) { var instance = new MsgArgUInt64(); Deserialize(stream, instance); return instance; }
@@ -50,6 +60,29 @@
             return instance;
         }
 
+        /// <summary>
+        /// Handles one field whose first key byte has already been read. All three decoders call
+        /// it, so valReceived is kept the same way wherever a message ends.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, MsgArgUInt64 instance)
+        {
+            // Key byte 8 is (1 << 3) | 0, meaning field 1 with the varint wire type. A
+            // repeated field overwrites the earlier one, so the last value in the input wins.
+            if (keyByte == 8)
+            {
+                instance.val = ProtocolParser.ReadUInt64(stream);
+                // Set after the read, so that a read that throws does not count as received.
+                instance.valReceived = true;
+                return;
+            }
+            // Any other key, including multi-byte ones, is decoded and skipped so that unknown
+            // fields do not stop parsing.
+            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+            if (key.Field == 0)
+                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+            ProtocolParser.SkipKey(stream, key);
+        }
+
         public static MsgArgUInt64 Deserialize(Stream stream, MsgArgUInt64 instance)
         {
             while (true)
@@ -60,19 +93,7 @@
                     break;
                 }
 
-                // Key byte 8 is (1 << 3) | 0, meaning field 1 with the varint wire type. A
-                // repeated field overwrites the earlier one, so the last value in the input wins.
-                if (keyByte == 8)
-                {
-                    instance.val = ProtocolParser.ReadUInt64(stream);
-                    continue;
-                }
-                // Any other key, including multi-byte ones, is decoded and skipped so that unknown
-                // fields do not stop parsing.
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, keyByte, instance);
             }
             return instance;
         }
@@ -100,15 +121,7 @@
                     throw new System.IO.EndOfStreamException();
                 }
 
-                if (keyByte == 8)
-                {
-                    instance.val = ProtocolParser.ReadUInt64(stream);
-                    continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, keyByte, instance);
             }
             return instance;
         }
@@ -133,21 +146,15 @@
                     throw new System.IO.EndOfStreamException();
                 }
 
-                if (keyByte == 8)
-                {
-                    instance.val = ProtocolParser.ReadUInt64(stream);
-                    continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, keyByte, instance);
             }
             return instance;
         }
 
         /// <summary>
-        /// Writes the key even when val is 0, so the body is never empty. For val 300 the output is
+        /// Writes the key even when val is 0, so the body is never empty. This also holds when
+        /// valReceived is false: a message decoded without field 1 is written back with the field
+        /// in it, and the next decoder reports it as received. For val 300 the output is
         /// 8, 0xAC, 0x02. The number 300 splits into 7-bit groups 44 and 2, and the low group gets
         /// the continuation bit: 44 + 128 = 172, which is 0xAC.
         /// </summary>
